When message attachments are exported alongside their rows, the manifest says nothing about them. A reader of the export finds files that no manifest line accounts for, with no digest to check them against. Attachment copies are also only compared by size, and one that fails that check is left in the folder.

Attachments should be as provable as the other exported files: each one placed gets its own manifest line with size, SHA-256, path and check result, marked as an attachment. Copies should be checked by digest, and failed copies removed and listed as FAILED. Existing manifest lines and columns stay as they are.

The comment above ExportAsync says that files are copied or moved and verified one by one, and that a copy failing verification is deleted, reported and listed in the manifest as FAILED. That holds for artifacts with a file of their own. It does not hold for attachments of rows without a file, which the same comment says are copied alongside when asked. Those end up in the same output folder, so a reader has every reason to expect the same treatment.

In the attachment branch three things fall short. Nothing is appended to the manifest, whatever the outcome. VerifyCopy is called with null for the digest, and it returns null straight after the size comparison in that case, so only the length is checked. And when there is an error, the code adds a message to copyErrors and leaves the bad copy where it is.

Take a row titled "Chat row 7" whose attachment is a photo.jpg of 2048 bytes that is copied cleanly. Under the present lines the photo lands in the attachment folder and attachmentSaved holds its relative path, but the manifest gets no line for it. Under the new lines the manifest gains a line with the title "Chat row 7 (attachment)", size 2048, the digest of the source, the relative path, and "sha256" in the last column.

Now suppose that copy comes out 2048 bytes long with one byte wrong. Today the lengths match, VerifyCopy gets no digest, and the attachment counts as good. With the digest taken from the source beforehand, VerifyCopy answers "SHA-256 does not match the recovered file". The copy is then deleted, copyErrors gets the entry with the existing "(attachment)" label, and the manifest line has an empty path and FAILED. A copy of 2000 bytes is already caught by size today, yet it stays on disk; it goes the same way as the corrupted one.

The digest has to be computed, because an attachment arrives only as a path in the metadata, with no recorded hash in this branch. I take it next to the size and before Place runs, for the reason the existing comment gives: after a move there is no source left to measure. The cost is one extra read of the source and one of the copy. For an export whose purpose is to be checkable, I think that is a fair price, and attachments are probably small compared with the rest of the recovered files.

Moves need some care. Place returns true when it has moved the file, and then the target is the only copy, so deleting it after a failed check would destroy evidence. I keep the result in a local and delete only when the file was copied, which is the rule the artifact branch probably follows too. The check for a moved attachment stays the size comparison, so its manifest line says "size" in the last column even though a digest is given. Claiming "sha256" there would overstate what was compared after the move.

For the manifest line itself, the artifact branch has a long Append chain that fixes the column order, the quoting and the FAILED marker. Writing it out a second time would let the two drift apart, so I move it into one private helper, AppendManifestRow, and call it from both branches. The title, size, digest, path and kind of check are parameters; type, source, method, deleted flag and integrity level come from the artifact. A null path means failure, so the helper alone decides on the empty path and FAILED.

For existing artifact lines the output has to be identical character for character. The call passes a.Title, a.SizeBytes, a.Sha256, the relative path when verifyError is null, and "size" or "sha256" depending on whether a digest is known. Those are the same values the chain uses now, in the same order, with Csv still applied to the type, title and path. Nothing about those lines should look different to whoever parses them.

How to mark the new lines is a choice. A separate column would be clearer to a machine but would change the shape of every line, and a made-up value in the type column could trip a reader that expects the known type names. Putting " (attachment)" after the title reuses the label that the error messages already carry and keeps the columns intact. The deleted flag and integrity level on such a line describe the row that owns the attachment, because nothing more specific is at hand. Anyone who counts manifest lines will see more of them than before, and the task says as much.

Hashing a file is already spelled out twice, once in FindIdentical for a source without a digest and once in VerifyCopy for the copy. The attachment branch would be the third, so I add a small Sha256Of and let all three use it. It opens the file, hashes it and returns upper-case hex, exactly as both places do now, and VerifyCopy keeps its case-insensitive comparison. The streams are closed when the helper returns, so a rejected copy is not held open by our own handle when File.Delete comes along.

I leave the naming of attachments alone. The target still comes from UniquePath, so exporting again into the same folder still gives a numbered second copy. Reusing identical attachments might be worthwhile, but it is a different behaviour from accounting for what is placed, and each numbered copy now at least appears in the manifest under its real path. An attachment whose file is missing never enters this branch, so it gets no line.

A test should export one file-less row with an attachment and assert the whole manifest line: marked title, size, digest, relative path and "sha256". A second should set the staging directory so that the attachment is moved, and expect "size" with the digest still filled in. For the corrupted case, VerifyCopy is internal and can be called directly with two files of equal length and different content plus the source digest. A plain artifact line compared with its present text would guard the shared helper, ideally with a comma in the title to exercise the quoting.

@@ -27,7 +27,8 @@
     // Files are copied (or moved) and verified one by one; a copy that fails
     // verification is deleted, reported, and listed in the manifest as
     // FAILED. Rows without a file of their own go into one CSV per result
-    // category, with their attachments copied alongside when asked.
+    // category, with their attachments copied alongside when asked; those
+    // copies are verified and listed in the manifest like any other file.
     public async Task<Result<string>> ExportAsync(
         RecoveryResult result, string outputDirectory,
         ArtifactExportOptions? options = null,
@@ -122,20 +123,9 @@
                         catch (IOException) { }
                         catch (UnauthorizedAccessException) { }
                     }
-                    manifest
-                        .Append(Csv(a.Type.ToString())).Append(',')
-                        .Append(Csv(a.Title)).Append(',')
-                        .Append(a.Source).Append(',')
-                        .Append(a.Method).Append(',')
-                        .Append(a.WasDeleted).Append(',')
-                        .Append(a.Integrity.Level).Append(',')
-                        .Append(a.SizeBytes).Append(',')
-                        .Append(a.Sha256 ?? "").Append(',')
-                        .Append(Csv(verifyError is null
-                            ? Path.GetRelativePath(outputDirectory, target) : "")).Append(',')
-                        .Append(verifyError is null
-                            ? (a.Sha256 is null ? "size" : "sha256") : "FAILED")
-                        .Append('\n');
+                    AppendManifestRow(manifest, a, a.Title, a.SizeBytes, a.Sha256,
+                        verifyError is null ? Path.GetRelativePath(outputDirectory, target) : null,
+                        a.Sha256 is null ? "size" : "sha256");
                 }
                 else
                 {
@@ -149,17 +139,32 @@
                         Directory.CreateDirectory(attachmentFolder);
                         string attachmentTarget = UniquePath(Path.Combine(attachmentFolder,
                             SafeSegment(Path.GetFileName(attachment!))));
-                        // Size is read before placing, since a move leaves no source to measure
-                        // afterwards.
+                        // Size and digest are read before placing, since a move leaves no source
+                        // to measure afterwards.
                         long attachmentSize = new FileInfo(attachment!).Length;
-                        string? attachmentError = Place(attachment!, attachmentTarget, options.MoveFromDirectory)
+                        string attachmentSha256 = Sha256Of(attachment!);
+                        bool attachmentMoved = Place(attachment!, attachmentTarget, options.MoveFromDirectory);
+                        string? attachmentError = attachmentMoved
                             ? (new FileInfo(attachmentTarget).Length == attachmentSize
                                 ? null : "size changed while moving")
-                            : VerifyCopy(attachment!, attachmentTarget, null);
+                            : VerifyCopy(attachment!, attachmentTarget, attachmentSha256);
                         if (attachmentError is not null)
+                        {
                             copyErrors.Add(a.Title + " (attachment): " + attachmentError);
+                            // A failed copy is removed; a moved attachment is kept, since it is the
+                            // only copy.
+                            if (!attachmentMoved)
+                                try { File.Delete(attachmentTarget); } catch (IOException) { }
+                        }
                         else
+                        {
                             attachmentSaved = Path.GetRelativePath(outputDirectory, attachmentTarget);
+                        }
+                        // A moved attachment was only compared by size, and its row says so.
+                        AppendManifestRow(manifest, a, a.Title + " (attachment)",
+                            attachmentSize, attachmentSha256,
+                            attachmentError is null ? attachmentSaved : null,
+                            attachmentMoved ? "size" : "sha256");
                     }
                     // Added even without an attachment, so every file-less row reaches the
                     // readable copies.
@@ -265,8 +270,7 @@
             if (!File.Exists(candidate)) return null;
             if (sha256 is null && new FileInfo(candidate).Length == new FileInfo(source).Length)
             {
-                using var sourceStream = File.OpenRead(source);
-                sha256 = Convert.ToHexString(SHA256.HashData(sourceStream));
+                sha256 = Sha256Of(source);
             }
             if (VerifyCopy(source, candidate, sha256) is null) return candidate;
         }
@@ -304,9 +308,8 @@
         if (copied != new FileInfo(source).Length)
             return $"size {copied:N0} differs from the recovered {new FileInfo(source).Length:N0} bytes";
         if (sha256 is null) return null;
-        using var stream = File.OpenRead(copy);
         // Comparison ignores case, so upper- and lower-case hex digests both match.
-        return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase)
+        return Sha256Of(copy).Equals(sha256, StringComparison.OrdinalIgnoreCase)
             ? null
             : "SHA-256 does not match the recovered file";
     }
@@ -368,6 +371,34 @@
         return s;
     }
 
+    /// <summary>The SHA-256 of a file's content as upper-case hex.</summary>
+    private static string Sha256Of(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
+    /// <summary>
+    /// One manifest line for a file placed in the export. A null
+    /// <paramref name="relativePath"/> means verification failed: the line
+    /// then has no output path and reads FAILED instead of the check used.
+    /// </summary>
+    private static void AppendManifestRow(
+        StringBuilder manifest, RecoveredArtifact a, string title,
+        long size, string? sha256, string? relativePath, string check)
+        => manifest
+            .Append(Csv(a.Type.ToString())).Append(',')
+            .Append(Csv(title)).Append(',')
+            .Append(a.Source).Append(',')
+            .Append(a.Method).Append(',')
+            .Append(a.WasDeleted).Append(',')
+            .Append(a.Integrity.Level).Append(',')
+            .Append(size).Append(',')
+            .Append(sha256 ?? "").Append(',')
+            .Append(Csv(relativePath ?? "")).Append(',')
+            .Append(relativePath is null ? "FAILED" : check)
+            .Append('\n');
+
     private static string Meta(string key, RecoveredArtifact a)
         => a.Metadata.GetValueOrDefault(key) ?? "";
 }
